The upgrade test repeats the schema upgrade but barely checks what the repeat does. It compares only the number of columns, and only for Customer and Membership, so a renamed or retyped column goes unseen and the two donation tables are not compared at all. Nothing shows that values entered after the first upgrade survive a later one, or that numbering in the new table goes past its first row. Make the test pin all of this down, with failures that say which column differs. An upgrade that damages stored donations must not pass.

The test runs the upgrade, takes a column count for Customer and one for Membership, runs the upgrade again and expects the same two numbers. That guards against one fault only, a repeat that adds or loses columns in those two tables. A count says nothing about what the columns are, so a repeat that swaps one column for another, or rebuilds one with a different type, leaves the number alone and passes.

The choice of tables is also narrow. The same test checks that Donation gets don_coa_auto_id and don_payment_ref, and that DonationPage comes into being, yet neither is compared after the repeat. A second pass that added a stray column to Donation would go unnoticed. These are the tables whose change the test already proves, so they belong in the comparison as much as the other two.

The gap that matters most is data. After the first upgrade the existing donation holds -1 in don_coa_auto_id and an empty don_payment_ref, and the test stops there. If a repeat ran that backfill without regard to what is stored, it would write -1 and an empty text over real entries. Reading the row again without changing it first would prove nothing, because a backfilled row looks the same after a second backfill. The donation therefore has to carry other values before the upgrade runs again.

I turn the helper into one that lists columns instead of counting them. It takes any number of table names and gives one text per column: table, column name and type name. For cus_auto_visa_amount, which the test already expects to be decimal, the entry is "Customer.cus_auto_visa_amount Decimal". Comparing two such arrays covers count, order, name and type together, so the old count check is contained in the new one. I could keep the count and call it for two more tables, but that stays blind to renames and gives a bare number on failure, where a differing entry names its table and column.

Take a repeat that renames a Customer column. Under the present lines both counts are equal and the test passes; with the lists, the entry at that position differs and it fails. Take a repeat that resets the donation. Today nothing looks, so it passes. With the row set to 7 and 'CHQ-7' beforehand, the test expects 7 and 'CHQ-7' afterwards, and -1 or an empty text fails. I also check that don_amount is still 5 and that exactly one row has don_code '1', so a lost or doubled row shows up too.

The comment about the new table's identity says that it counts on, but only the first id is checked, and a single row cannot show counting. I run the upgrade once more while DonationPage holds row 'A', then insert 'B' and expect id 2. Reading the codes in id order must give 'A' then 'B', which also shows that the upgrade did not recreate the table and drop its row. The column lists are compared again at that point, since a table with data in it may be treated differently from an empty one.

Some details need care. don_coa_auto_id is compared as a long, as the existing -1L check does, while the amount goes through Convert.ToDecimal because I have not confirmed the type the database returns for it. The value 7 probably matches no account record, but -1 is already accepted there, so an enforced reference is unlikely. The helper keeps the brackets around table names and the query that returns no rows, so it depends on the schema and not on the contents.

All of this stays inside the existing test, because each step builds on the state the previous upgrade leaves behind. The checks on the first upgrade and the decimal type check remain as they are. I expect the upgrade code to satisfy the new checks, but that still has to be confirmed by running them; a failure here would point to a real fault in repeating the upgrade.

@@ -14,11 +14,14 @@
 {
     public class ProgramTests
     {
-        private static int ColumnCount(string pTable)
+        private static string[] ColumnsOf(params string[] pTables)
         {
+            // One entry per column, "Table.column Type", so a failed comparison names the column.
             // "where 1=0" returns no rows, only the columns; the brackets allow names such as
             // User.
-            return Common.DBController.Fill("select * from [" + pTable + "] where 1=0").Columns.Count;
+            return pTables.SelectMany(_T =>
+                Common.DBController.Fill("select * from [" + _T + "] where 1=0").Columns.Cast<DataColumn>()
+                    .Select(_C => _T + "." + _C.ColumnName + " " + _C.DataType.Name)).ToArray();
         }
 
         [Fact]
@@ -36,17 +39,32 @@
             Assert.Equal(-1L, _Donation.Rows[0]["don_coa_auto_id"]);
             Assert.Equal("", _Donation.Rows[0]["don_payment_ref"]);
             Assert.NotNull(Common.DBController.Fill("select * from [DonationPage] where 1=0"));
-            int _Customer = ColumnCount("Customer"), _Membership = ColumnCount("Membership");
+            string[] _Tables = { "Customer", "Membership", "Donation", "DonationPage" };
+            string[] _Columns = ColumnsOf(_Tables);
             Assert.Equal(typeof(decimal), Common.DBController.Fill("select cus_auto_visa_amount from Customer where 1=0").Columns[0].DataType);
 
-            // A second upgrade adds nothing, so the column counts stay the same.
+            // Values other than the backfilled ones, so that a repeated backfill would show.
+            Assert.True(Common.DBController.ExecuteQuery("update Donation set don_coa_auto_id = 7, don_payment_ref = 'CHQ-7' where don_code = '1'"));
+
+            // A second upgrade adds nothing, so every column keeps its place, name and type.
             TestDb.Upgrade();
-            Assert.Equal(_Customer, ColumnCount("Customer"));
-            Assert.Equal(_Membership, ColumnCount("Membership"));
+            Assert.Equal(_Columns, ColumnsOf(_Tables));
+            // The donation is still there once, with the values entered above.
+            DataRow _Kept = Assert.Single(Common.DBController.Fill("select * from Donation where don_code = '1'").Rows.Cast<DataRow>());
+            Assert.Equal(7L, _Kept["don_coa_auto_id"]);
+            Assert.Equal("CHQ-7", _Kept["don_payment_ref"]);
+            Assert.Equal(5m, Convert.ToDecimal(_Kept["don_amount"]));
             // A new table's identity counts on.
             Assert.True(Common.DBController.ExecuteQuery("insert into DonationPage (page_code, page_from, page_to, page_enabled, page_remark) values ('A', 1, 2, 1, '')"));
             // Worked: the first row gets id 1, and 'a' matches 'A', so the lookup ignores case.
             Assert.Equal(1, Common.DBController.ExecuteScalar<int>("select _auto_id from DonationPage where page_code = 'a'"));
+
+            // An upgrade with a row in the new table keeps that row, and the next one gets id 2.
+            TestDb.Upgrade();
+            Assert.Equal(_Columns, ColumnsOf(_Tables));
+            Assert.True(Common.DBController.ExecuteQuery("insert into DonationPage (page_code, page_from, page_to, page_enabled, page_remark) values ('B', 3, 4, 1, '')"));
+            Assert.Equal(2, Common.DBController.ExecuteScalar<int>("select _auto_id from DonationPage where page_code = 'b'"));
+            Assert.Equal(new[] { "A", "B" }, Common.DBController.Fill("select page_code from DonationPage order by _auto_id").Rows.Cast<DataRow>().Select(_R => _R[0].ToString()));
         }
 
         [Fact]
